When an image has no ready preview, the Edit view's renderer is handed only the image's guid. When a preview cannot be converted, the renderer is handed nothing. Neither outcome is visible to the rest of the program, so Edit cannot tell an image still waiting for its preview from one whose preview is unusable.

The preview model should let callers read whether the selected image's preview is not requested, awaited, shown or unusable, and be told when that changes and for which image. A preview already on screen stays reported as shown if a later one is unusable. What is rendered and when Edit opens must not change.

The preview model is the one place that knows what the renderer has been given for the selected image, and it keeps that knowledge to itself. Its public state in this area is `SelectedModel`, which says which image is chosen and nothing about whether a picture of it is on screen. A view that wants a busy indicator or a "cannot preview" text has nothing here to base it on.

The silence is plainest in `UpdatePreview`. With a usable preview it builds `RenderImageArgs` from the guid and the converted image and calls `SetPreview`. With no preview it calls `SetPreview` with args that carry the guid alone. With a preview that converts to null it calls nothing at all and goes on to `RaiseNavigateToEdit`. Those are three different situations for the user, and all three leave the method in the same way.

I want one small status with four values: none, waiting, shown and failed. A single "is loading" boolean is tempting, but it folds the failed case into either "still loading", which may never end, or "done", which is wrong because nothing was rendered. None also deserves its own value, because selecting an image outside Edit starts no render work, and calling that waiting would leave an indicator spinning for a request that nobody has made.

The status goes on the model as a read-only property, with an ordinary .NET event beside it. The class already subscribes to an aggregator event for the selection, so publishing another one there is the obvious alternative. That would need a new event type in a shared place, and it would broadcast something only holders of this model care about. A plain event keeps the feature next to the code that decides the value.

The event args carry the image guid as well as the status. Previews come back through a prediction callback, probably not always on the UI thread, so a subscriber that marshals to its own thread may handle a notification after the selection has moved on. With the guid in hand it can drop a stale one. For the same reason the event's comment says that it is raised on whichever thread caused the change, and I leave dispatching to the subscriber.

The first transition belongs in `OnSelectedImageModelChanged`. As soon as `SelectedModel` takes the new value, the status returns to none. That covers an empty selection and a selection outside Edit, where nothing further happens. Inside Edit the same event continues into loading, and the status advances from there. The comment saying that only the selection is stored outside Edit has to mention the status too, or it becomes false.

Waiting is set in `RequestPreviewAsync`, right where the model is captured and before the memory cache is awaited. I prefer that to setting it on selection, because the request sits behind a condition and may decide there is nothing to do. If waiting were set on selection, a skipped request would leave the status promising a preview that nobody asked for. Set inside the condition, it always corresponds to a request that really started.

A repeat request for an image that is already shown needs care. While the caches are being read, the earlier picture has not been replaced, so dropping to waiting would make an indicator flash over a perfectly good preview. I therefore move to waiting at that point only when the status is not already shown. If the caches then produce nothing, the branch that sends guid-only args sets waiting itself, because at that moment the renderer really has been told there is no picture.

Failure follows the same rule. When `GetCommonImageInfo` yields null, the renderer receives nothing, so whatever it already had for this image is untouched. If a small preview is shown and a larger one then fails to convert, the honest answer is still shown. Only when no preview is currently shown does the status become failed. It is not final either: a later preview that converts moves it to shown.

Take an image with guid "a1", selected in Edit after another image was shown, with neither cache holding a preview. Today the renderer gets `RenderImageArgs("a1")` and later, if the prediction delivers something, `RenderImageArgs("a1", imageInfo)`, and nobody outside learns of either. With the status in place the renderer calls are identical, and subscribers see none, then waiting, then shown, each with "a1". The guid-only branch sets waiting a second time, but the value has not changed, so that raises nothing.

Now take "b2", whose cached preview converts to null. Today `SetPreview` is not called for it and the model looks exactly as it would after a success. With the new behaviour the status goes from waiting to failed, and the view can say so. If a later preview for "b2" converts, the branch with image info calls `SetPreview` as before and the status becomes shown.

All transitions go through one private method that ignores an unchanged value, stores the new one and then raises the event. Storing first means a handler that reads the property sees the same value as its args. Inside `UpdatePreview` the status is set after `SetPreview`, so nobody hears "shown" before the renderer has the image. Handlers run synchronously, so one that throws would disturb the flow that called it. That is the usual contract for .NET events, and I do not want to swallow such errors here.

One limit is worth accepting. If a cache read throws, or no preview is ever delivered, the status stays at waiting. That is accurate, since nothing arrived, and inventing a timeout would be a policy decision that the model has no basis for. The class gains members and loses none, and the `SetPreview` calls and the navigation keep their arguments and order, so existing callers should notice no difference.

Tests should pin the sequences rather than only the end values: none, waiting, shown for an uncached image that is later delivered; waiting then failed for an unconvertible one; shown staying shown when a later preview fails; and none with no further change for a selection outside Edit. One more should check that the args carry the selected guid, and that setting the same status twice raises the event once. The renderer and preview manager look easy to substitute, while the static navigation manager and converter will probably need some arrangement.

@@ -5,9 +5,12 @@
  * PreviewPredictionService later calls back with more previews, and one replaces the shown preview
  * only for the same image at an equal or larger size or with a new state hash. UpdatePreview loads
  * the model if needed, passes the converted image to the renderer and switches to Edit.
+ * PreviewStatus tells whether a preview of the selected image is not requested, awaited, shown or
+ * unusable, and PreviewStatusChanged reports every change of it.
  */
 namespace Sydalin.DAM.Core.Documents
 {
+    using System;
     using System.Threading.Tasks;
 
     using Common.Core.Interfaces;
@@ -31,6 +34,56 @@
 
     using global::Common.Infrastructure.Common.Extensions;
 
+    /// <summary>
+    /// Where the render preview of the selected image stands.
+    /// </summary>
+    public enum EditPreviewStatus
+    {
+        /// <summary>
+        /// Nothing is selected, or no preview has been requested or shown since the image was
+        /// selected.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A preview was requested and the renderer has no picture of the image yet.
+        /// </summary>
+        Waiting,
+
+        /// <summary>
+        /// A preview of the image was passed to the renderer.
+        /// </summary>
+        Shown,
+
+        /// <summary>
+        /// A preview arrived but could not be converted, and none was shown before it. A later
+        /// preview can still change this to Shown.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Describes one change of the preview status.
+    /// </summary>
+    public class EditPreviewStatusChangedEventArgs : EventArgs
+    {
+        public EditPreviewStatusChangedEventArgs(string imageGuid, EditPreviewStatus status)
+        {
+            ImageGuid = imageGuid;
+            Status = status;
+        }
+
+        /// <summary>
+        /// Guid of the image that was selected at the time of the change, null if there was none.
+        /// </summary>
+        public string ImageGuid { get; }
+
+        /// <summary>
+        /// The status after the change.
+        /// </summary>
+        public EditPreviewStatus Status { get; }
+    }
+
     public class PreviewImageModel
     {
         private readonly IRenderManager _renderManager;
@@ -57,6 +110,18 @@
 
         public IDAMImageModel SelectedModel { get; private set; }
 
+        /// <summary>
+        /// Tells whether a preview of the selected image is awaited, shown or unusable.
+        /// </summary>
+        public EditPreviewStatus PreviewStatus { get; private set; }
+
+        /// <summary>
+        /// Raised after PreviewStatus has changed, on the thread that caused the change.
+        /// Subscribers that touch the UI have to switch to its thread themselves, and can use the
+        /// image guid to drop a notification that has become outdated by then.
+        /// </summary>
+        public event EventHandler<EditPreviewStatusChangedEventArgs> PreviewStatusChanged;
+
         public PreviewImageModel(DAMContainer container)
         {
             _previewManager = container.PreviewManager;
@@ -78,6 +143,14 @@
                     !NavigationManager.Instance.IsCurrentModule(NavigationToViewEnum.Edit))
                 {
                     var model = SelectedModel;
+
+                    // A preview that is already shown stays on screen while the caches are read,
+                    // so only an image without one starts to wait here.
+                    if (PreviewStatus != EditPreviewStatus.Shown)
+                    {
+                        SetPreviewStatus(EditPreviewStatus.Waiting);
+                    }
+
                     // The disk cache is read only when the memory cache returns null.
                     var preview = await _previewManager.GetEqualOrLesserPreviewFromMemoryCacheAsync(
                                       model,
@@ -141,7 +214,10 @@
             // Cleared first, so the next UpdatePreview reloads the model for the new selection.
             _isLoadModel = false;
             SelectedModel = imageChangedParameters?.SelectedModel;
-            // Outside Edit only the selection is stored and no render work is done.
+            // The status of the previous image says nothing about the new one.
+            SetPreviewStatus(EditPreviewStatus.None);
+            // Outside Edit only the selection is stored and the status reset; no render work is
+            // done.
             if (SelectedModel != null && NavigationManager.Instance.IsCurrentModule(NavigationToViewEnum.Edit))
             {
                 LoadModel();
@@ -177,6 +253,24 @@
                     UpdatePreview(args?.Preview);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the status and reports it together with the selected image. Setting the current
+        /// status again does nothing.
+        /// </summary>
+        private void SetPreviewStatus(EditPreviewStatus status)
+        {
+            if (PreviewStatus == status)
+            {
+                return;
+            }
+
+            // Stored first, so a handler that reads the property sees the value it was given.
+            PreviewStatus = status;
+            PreviewStatusChanged?.Invoke(
+                this,
+                new EditPreviewStatusChangedEventArgs(SelectedModel?.Guid, status));
         }
 
         private void UpdatePreview(IPreviewImage previewImage)
@@ -196,14 +290,22 @@
                 {
                     var args = new RenderImageArgs(SelectedModel.Guid, imageInfo);
                     _renderManager.SetPreview(args);
+                    SetPreviewStatus(EditPreviewStatus.Shown);
+                }
+                else if (PreviewStatus != EditPreviewStatus.Shown)
+                {
+                    // An earlier preview of the same image stays in the renderer, so the status
+                    // is Failed only when there was none.
+                    SetPreviewStatus(EditPreviewStatus.Failed);
                 }
             }
             else
             {
                 // With no preview, the renderer still receives args that carry only the image
-                // guid.
+                // guid, and the image waits for a preview even if one was shown before.
                 var args = new RenderImageArgs(SelectedModel.Guid);
                 _renderManager.SetPreview(args);
+                SetPreviewStatus(EditPreviewStatus.Waiting);
             }
 
             RaiseNavigateToEdit();
